The form layout emits empty table rows. A NEW_LINE on the first component, or on a component rendered as hidden, breaks the row even though no visible cell precedes it or is added by it. Rows should break only between visible cells, and the requested line break should still apply.

XForm.Render opens a row and then, for each component in Index order followed by the auth components, writes "</tr><tr>" whenever NEW_LINE is set. It does this without asking whether the current row holds anything. A HIDDEN component never writes a th or td: AComponent.Render writes only the hidden input and returns. Two patterns therefore produce blank rows. If the first component has NEW_LINE, the output starts with "<table class="form"><tr></tr><tr><th>…", which is an empty leading row. If a hidden component with NEW_LINE is followed by a visible component with NEW_LINE, its row holds only a hidden input and shows as an empty strip. In the same way, a hidden field with NEW_LINE at the start of the form stretches the layout by a row.

The break should depend on visible cells. I track two flags. One records whether the current row already has a th/td. The other records a pending line break, set by any component's NEW_LINE. A hidden component only sets the pending flag. It does not trigger the break, because it adds no cell. The next visible component then writes "</tr><tr>" if a break is pending and the row is non-empty, and clears the flag. I keep the pending flag rather than simply ignoring NEW_LINE on hidden components. Ignoring it would silently pull the following visible field back onto the previous line, which would change layouts that rely on it. The check "is this hidden" is now needed in two places, so I give AComponent an IsHidden property and use it in both its own Render and the form loop. That keeps the "HIDDEN" test defined once.

Take A with NEW_LINE, then B. Today this gives "<tr></tr><tr>A B</tr>". Afterwards it gives "<tr>A B</tr>". Take A, then hidden H with NEW_LINE, then B. Today this gives "<tr>A</tr><tr>H B</tr>". Afterwards it gives "<tr>A H</tr><tr>B</tr>", which is the same visual layout, and the hidden input still posts. Take H with NEW_LINE first, then A. That goes from "<tr></tr><tr>H A" to a single row holding H and A.

A pending break at the very end, with no visible component after it, is dropped. That is correct, since closing the row is already handled by the final "</tr></table>". If every component is hidden, the output becomes one row holding only hidden inputs. Tests should pin the three examples above and confirm that an ordinary NEW_LINE between two visible components still breaks.

@@ -42,8 +42,15 @@
 			return "<input type=\"hidden\" name=\"" + cName + "\" value=\"" + HttpUtility.HtmlAttributeEncode(cValue) + "\" />";
 		}
 
+		/// <summary>
+		/// True when the component renders only a hidden input and takes no table cell.
+		/// </summary>
+		public bool IsHidden {
+			get { return STATUS_CODE == "HIDDEN"; }
+		}
+
 		public void Render(HtmlTextWriter objTextWriter, string cVIEW_STATUS_CODE) {
-			if (STATUS_CODE == "HIDDEN") {
+			if (IsHidden) {
 				objTextWriter.Write(Hidden(Name, Text));
 				return;
 			}
@@ -139,9 +146,18 @@
 		public void Render(HtmlTextWriter objTextWriter, string cVIEW_STATUS_CODE) {
 			objTextWriter.Write("<table class=\"form\"><tr>");
 			// LINQ OrderBy is stable, so components with equal Index keep the order they were
-			// added. NEW_LINE closes the current table row before its component starts.
+			// added. NEW_LINE closes the current table row before the next visible component
+			// starts, and only when that row already holds cells. Hidden components take no
+			// cell, so a NEW_LINE on one carries over to the next visible component.
+			bool bRowHasCells = false;
+			bool bPendingLine = false;
 			foreach (AComponent objComponent in Objects.OrderBy(o => o.Index).Concat(_AuthObjects)) {
-				if (objComponent.NEW_LINE) objTextWriter.Write("</tr><tr>");
+				bPendingLine = bPendingLine || objComponent.NEW_LINE;
+				if (!objComponent.IsHidden) {
+					if (bPendingLine && bRowHasCells) objTextWriter.Write("</tr><tr>");
+					bPendingLine = false;
+					bRowHasCells = true;
+				}
 				objComponent.Render(objTextWriter, cVIEW_STATUS_CODE);
 			}
 			objTextWriter.Write("</tr></table>");
